Projecting a cooking order item always builds the full lists of modifiers that could still be chosen for it, on product items and on compound items alike. Code that only needs the state of an order, such as what was ordered and which modifiers were assigned, has no way to leave those lists out and pays for every entry in them. Let whoever creates a projector ask for items without the available modifiers. Those lists should then be empty rather than null, and assigned and common modifiers should still be there. Unless asked, everything is projected as today.

Right now each product item fills AvailableSimpleModifiers and AvailableGroupModifiers by running every entry of FixedSimpleModifiers and FixedGroupModifiers through CreateFrom and calling ToList. This happens in two places, since product items are built in two spots that carry the same pair of assignments. A compound item does it four times, for the common simple, common group, splittable simple and splittable group sets. Nothing around these assignments lets a caller decline them.

These lists differ in nature from their neighbours. AssignedModifiers and CommonModifiers say what the guest actually has on the item, and they are projected with size, prices, discounts and taxes because they belong to the order. The available lists describe what could still be chosen, which matters to an order editing screen and hardly at all to something that only follows the progress of an order. Their length depends on how the menu is set up, not on what was ordered, so an item with one assigned modifier can still drag a long tail of choices through the projection.

I want the choice to sit on the projector as a boolean property that defaults to false. The obvious alternative is an optional argument on the CreateFrom methods, but then every projection that reaches a cooking item on the way, probably including whole orders, would need to take and forward it. A property also suits the way projectors are used: callers commonly write new Projector() and call CreateFrom straight away, or keep one projector and run a whole sequence through it. An object initializer covers both, and all existing calls keep compiling and keep their present result.

When the setting is on, the lists should be empty, not left unassigned. Consumers of the API object get a list from ToList today, and some of them probably enumerate it without checking. Skipping the assignment would leave whatever the item's constructor provides, which may well be null. So I route each source collection through one small generic helper that returns either the collection it was given or an empty sequence of the same element type. The Select and ToList calls stay as they are, the resulting list type is the same, and the eight assignments share a single decision instead of each carrying its own condition.

Take a product item with three fixed simple modifiers, two fixed group modifiers and one assigned modifier. The present lines always give available lists of three and two entries and an AssignedModifiers list of one. With the setting left at false the new lines give the same three, two and one. With it set to true they give zero, zero and one. For a compound item with two common simple, one common group, four splittable simple and no splittable group modifiers, the available lists go from two, one, four and zero to all zero, while CommonModifiers keeps its full content.

The saving has a limit. The fixed collections are still read from the source item, because they are passed to the helper as arguments; what disappears is projecting their entries. If reading one of those properties is itself expensive, that cost remains. I accept this, since deferring the read would need delegates at eight call sites for a gain I have no evidence of.

The edge I care about most is timing. Projected items are kept by Id in the projector's cache, so switching the setting halfway would not rebuild an item that already exists: it would keep the lists it was first built with. I do not try to repair that, because replacing instances would break the identity that sharing provides. Instead the property's remarks tell the caller to set it before the first item is projected.

Tests should pin the default first: an untouched projector yields the same available lists as before, for a product item and for a compound item. With the setting on, all two or four lists should be non-null and empty, and the assigned or common modifiers should be unchanged. The product case deserves a run through both spots that build product items, as they are separate code and could drift apart.

@@ -35,6 +35,27 @@
 
     internal sealed partial class Projector
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether cooking items are projected without the
+        /// modifiers that could still be chosen for them. When set, the available simple and
+        /// group modifier lists of product and compound items are empty; assigned and common
+        /// modifiers are projected as usual. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first item is projected. Projected items are cached by Id, so an
+        /// item that is already cached keeps the lists it was built with.
+        /// </remarks>
+        internal bool OmitAvailableModifiers { get; set; }
+
+        /// <summary>
+        /// Returns the modifiers to project as available: <paramref name="fixedModifiers"/>, or
+        /// an empty sequence when <see cref="OmitAvailableModifiers"/> is set.
+        /// </summary>
+        private IEnumerable<TModifier> SelectAvailableModifiers<TModifier>(IEnumerable<TModifier> fixedModifiers)
+        {
+            return this.OmitAvailableModifiers ? Enumerable.Empty<TModifier>() : fixedModifiers;
+        }
+
         /// <summary>
         /// Creates a projected version of the
         /// <paramref name="source"/>.
@@ -88,8 +109,9 @@
                 // Each assigned modifier receives this item's size and the same order context, so
                 // its price and sum reflect the parent item's size.
                 projectedOrder.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => this.CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-                projectedOrder.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(this.CreateFrom).ToList();
-                projectedOrder.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(this.CreateFrom).ToList();
+                // Both available lists are empty, never null, when OmitAvailableModifiers is set.
+                projectedOrder.AvailableSimpleModifiers = this.SelectAvailableModifiers(orderProductItem.FixedSimpleModifiers).Select(this.CreateFrom).ToList();
+                projectedOrder.AvailableGroupModifiers = this.SelectAvailableModifiers(orderProductItem.FixedGroupModifiers).Select(this.CreateFrom).ToList();
                 // Food value is taken from the dish for this item's size.
                 projectedOrder.FoodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
                 projectedOrder.Amount = orderProductItem.GetAmount();
@@ -131,12 +153,14 @@
             // Common modifiers apply to the whole compound item and also receive the compound
             // item's size.
             projectedOrderCompoundItem.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => this.CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-            projectedOrderCompoundItem.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(this.CreateFrom).ToList();
-            projectedOrderCompoundItem.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(this.CreateFrom).ToList();
+            // All four available lists below are empty, never null, when OmitAvailableModifiers
+            // is set.
+            projectedOrderCompoundItem.AvailableCommonSimpleModifiers = this.SelectAvailableModifiers(orderCompoundItem.FixedCommonSimpleModifiers).Select(this.CreateFrom).ToList();
+            projectedOrderCompoundItem.AvailableCommonGroupModifiers = this.SelectAvailableModifiers(orderCompoundItem.FixedCommonGroupModifiers).Select(this.CreateFrom).ToList();
             // The splittable modifier sets are exposed as the modifiers available to each
             // component.
-            projectedOrderCompoundItem.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(this.CreateFrom).ToList();
-            projectedOrderCompoundItem.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(this.CreateFrom).ToList();
+            projectedOrderCompoundItem.AvailableComponentSimpleModifiers = this.SelectAvailableModifiers(orderCompoundItem.FixedSplittableSimpleModifiers).Select(this.CreateFrom).ToList();
+            projectedOrderCompoundItem.AvailableComponentGroupModifiers = this.SelectAvailableModifiers(orderCompoundItem.FixedSplittableGroupModifiers).Select(this.CreateFrom).ToList();
             // Amount and the cooking times are read from the compound item itself, not from its
             // components.
             projectedOrderCompoundItem.Amount = orderCompoundItem.GetAmount();
@@ -206,8 +230,9 @@
             projectedOrder.LocalTaxes = orderTaxes[orderProductItem].LocalTaxes?.GetTaxes()?.Select(this.CreateFrom).ToList();
             // Modifiers are projected with this item's size and order context.
             projectedOrder.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => this.CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-            projectedOrder.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(this.CreateFrom).ToList();
-            projectedOrder.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(this.CreateFrom).ToList();
+            // Both available lists are empty, never null, when OmitAvailableModifiers is set.
+            projectedOrder.AvailableSimpleModifiers = this.SelectAvailableModifiers(orderProductItem.FixedSimpleModifiers).Select(this.CreateFrom).ToList();
+            projectedOrder.AvailableGroupModifiers = this.SelectAvailableModifiers(orderProductItem.FixedGroupModifiers).Select(this.CreateFrom).ToList();
             projectedOrder.FoodValue = orderProductItem.Dish.TryGetFoodValue(source.TryGetOrderItemSize(), false).ToApiFoodValue();
             projectedOrder.Amount = orderProductItem.GetAmount();
             projectedOrder.CookingStartTime = orderProductItem.CookingStartTime;
